Views that wait for an Animator state to finish can wait forever when the controller has an observable state machine behaviour on more than one state, because only one of those behaviours is listened to. The wait should end when the named state exits, whichever behaviour reports it. A controller with no such behaviour should still fail, with an error that says what is missing.

AnimationAsync sets a trigger and then waits for the exit of a state whose name equals that trigger. To hear about the exit it asks the Animator for an ObservableStateMachineTrigger with GetBehaviour, which hands back a single instance even when the controller carries several. A behaviour placed on a state only receives the callbacks of that state, so the one we get may have nothing to do with the state we just triggered. The existing comment says that states must carry the behaviour, which invites exactly the setup that breaks: one behaviour per state.

Take a controller with one behaviour on a state named ForegroundFadeIn and another on ForegroundFadeOut, where the first is the one GetBehaviour returns. Calling with "ForegroundFadeIn" works today, since that behaviour reports the exit and IsName matches. Calling with "ForegroundFadeOut" sets the trigger and the animation plays, but the subscription only ever sees exits of ForegroundFadeIn, IsName returns false for those, and the awaited task finds no match. Whatever the caller has lined up after the wait probably never runs. With the new lines both behaviours feed one stream, the exit of ForegroundFadeOut arrives through the second one, and the same name filter lets it through.

I considered telling authors to put a single behaviour on the layer, which does hear about all the states in it. That only moves the trap into the assets, and a second layer with its own behaviour brings the problem back. Choosing the right behaviour by state name is no better, because the behaviour itself does not say which state it belongs to. Collecting all of them with GetBehaviours and merging their exit streams needs no such knowledge, and the filter on StateInfo already decides which exit counts. If a layer and one of its states both carry a behaviour, the same exit can show up twice; that should be harmless, as one match is all the wait needs.

The case with no behaviour at all needs a decision. Today GetBehaviour gives null and the next call on it throws a NullReferenceException after the trigger has been set. Merging an empty collection would instead give a stream that completes without a value, and I don't want the outcome to hang on how the awaiting helper treats that. So I check for it and throw an InvalidOperationException that names the view type and the trigger. It remains a failure at the same point, after SetTrigger, only with a readable cause. Select over the array also needs the System.Linq import.

A test should use a controller with a behaviour on each of two states and check that the wait completes for both names, whichever behaviour comes first. It should also check that the exit of a differently named state does not end the wait, that a single behaviour on the layer keeps working, and that a controller without any behaviour raises the new error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Threading;
 using System.Threading.Tasks;
@@ -180,11 +181,23 @@
         private async Task AnimationAsync(string triggerName)
         {
             // Waits for a state exit whose state name equals the trigger name, so Animator states
-            // must be named like their triggers and carry an ObservableStateMachineTrigger
-            // behaviour.
+            // must be named like their triggers. An ObservableStateMachineTrigger behaviour must
+            // sit either on the state itself or on the layer that contains it.
             this.Animator.SetTrigger(triggerName);
-            var sm = this.Animator.GetBehaviour<ObservableStateMachineTrigger>();
-            await sm.OnStateExitAsObservable()
+            var behaviours = this.Animator.GetBehaviours<ObservableStateMachineTrigger>();
+            if (behaviours == null || behaviours.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType()}: cannot wait for \"{triggerName}\" because the Animator has no ObservableStateMachineTrigger.");
+            }
+
+            // A behaviour on a state reports only that state's exits, so all of them are merged
+            // and the name filter below picks the exit that belongs to the trigger.
+            var stateExits = behaviours
+                .Select(sm => sm.OnStateExitAsObservable())
+                .Merge();
+
+            await stateExits
                 .Where(x =>
                 {
                     return x.StateInfo.IsName(triggerName);
